The arguments given to the first launch are saved at startup but stay locked inside the single-instance manager, so the rest of the popup application cannot read them. Let code in the application read those arguments, from the moment the App object is created, without needing the manager object.

OnStartup saves eventArgs.CommandLine into commandLine just before the App object is created. That field is private and belongs to one manager instance, so no other class can see the value. The application creates the manager as a local variable in its entry point, so even a public instance member would probably be hard for the App to reach. The data is captured at the right moment and then goes nowhere useful.

I make the field static and put a read-only internal property, StartupCommandLine, over it. Static state fits here because the class already keeps its mutex that way, and a process has only one first launch. The alternative of pushing the arguments into the App through Activate is riskier: it would make the first launch act on them at once, and the App may already do something of its own at that stage. Reading Environment.GetCommandLineArgs elsewhere works, but its first element is the program name, so callers would have to strip it to get the list that the framework supplies.

Take a first launch with the arguments /open 42. Today commandLine holds the two strings "/open" and "42", and other classes have no way to get at them. Afterwards StartupCommandLine returns the same two strings to any class in the assembly. A first launch with no arguments gives a collection whose Count is 0. The field also starts as an empty collection, so code that asks before OnStartup has run gets Count 0 and not a null reference. The collection type is read-only and the property has no setter, so readers cannot alter what was saved.

The order in OnStartup now matters: the save has to stay ahead of creating the App, or its constructor would see an empty list. It is already in that order, so I only reword the comment there to say why. A test should pin down the empty value before startup, and the exact arguments, in order and without the program name, as seen from the App's constructor. The value describes the first launch only, and the comment on the property says so.

@@ -19,9 +19,21 @@
     {
         #region -- Fields & Properties --
         private global::DalvoZa.Popup.Application.App application;
-        private ReadOnlyCollection<string> commandLine;
+        // Starts out empty so that readers never have to deal with null.
+        private static ReadOnlyCollection<string> commandLine = new ReadOnlyCollection<string>(new string[0]);
 
         private static Mutex mutex;
+
+        // Arguments of the launch that started this process, without the program name.
+        // Empty until OnStartup has run. Later launches do not change it; their
+        // arguments go to App.Activate.
+        internal static ReadOnlyCollection<string> StartupCommandLine
+        {
+            get
+            {
+                return commandLine;
+            }
+        }
         #endregion
 
         #region -- Constructors --
@@ -40,7 +52,8 @@
 
             LogManager.Trace("Application started: " + DateTime.Now.ToString(Common.URI.DATE_FORMAT),  TraceCategoryType.Info);
 
-            //save commandline
+            //save commandline; must happen before the App is created,
+            //so that the App can already read StartupCommandLine in its constructor
             commandLine = eventArgs.CommandLine;
 
             //create Application
